When the line for a file can't be added to .gitignore, the text the user gets is poor. It is either a raw system message or the size complaint, and that one begins with the path although folder adoption already puts the path in front. Nothing says whether reading or writing failed, how far over the limit the file is, or what to do next.

We want a short text that names the failed action, its cause and the line to put in by hand, without repeating the path for the common causes. Outcomes must stay the same.

EnsureIgnored hands its failure text out through the error parameter, and both places that set it copy ex.Message unchanged. One handles a failed read of the existing .gitignore, the other a failure later on, when the new content is put in place. The text is meant for a person: folder adoption joins the folder's .gitignore path, a colon and this problem into its own result. So whatever stands here ends up behind a path that is already spelled out.

That makes the size complaint awkward. ReadBounded throws an IOException whose message starts with the file, so for /p/.gitignore the user reads "/p/.gitignore: /p/.gitignore is larger than 1024 KiB". The path comes twice, and the one useful fact, how large the file really is, is missing. A refused read is no better: the framework's message for it normally quotes the path as well, in the form "Access to the path '/p/.gitignore' is denied."

The larger gap is that neither text helps anyone move on. The method knows exactly which line it wanted to add, a slash followed by the name, and a person can type that line in any editor. It also knows which half of the work failed. Both facts are lost once ex.Message is all that comes out. I want every failure to have the same shape: what could not be done, the cause in brackets, and then one sentence on what is left to do by hand.

I could improve the wording in FolderAdoption instead, since that is where the path is added. But it only receives a finished string, so it would have to take the cause apart again, and it can't tell a read from a write. Dropping the path over there would also lose it for messages that do not contain one. The exception, the line and git's answer all meet in EnsureIgnored, so the text belongs here, and the caller's path followed by a colon stays a good opening for it.

For the cause I choose short words of my own where the exception type says enough: access denied, a file or folder that has gone, a path that is too long. Everything else keeps its own message, with only trailing full stops trimmed so that the bracket closes cleanly. Such a message can still contain a path, for example when another process holds the file. I accept that, because the system's wording is the only account of the cause there, and cutting paths out of text that may be translated is fragile.

The advice can't be one fixed sentence. On a failed read, git has either said the file is not ignored or has given no answer, because a true answer returns AlreadyIgnored earlier. With no answer and no look at the contents, the line may already be there, so the text says to add it only if it is missing. When git answered false, the text simply says to add it. I do not promise that a second attempt then succeeds, since that depends on what git says next.

On the writing side the difference is whether there was a .gitignore at all. Telling someone to add a line to a file that does not exist is confusing, so in that case the text says the file could not be created and asks for it to be created with the line. For this I keep the result of File.Exists in a local taken before the read. The read then uses that local, so a missing file still counts as empty. The line itself has to be built before the read too, because the read failure now mentions it.

The size message should give both numbers. Plain integer division would turn 1048577 bytes into 1024 KiB, and the user would read that 1024 is over 1024. Rounding up avoids this: one byte over the limit gives 1025 KiB against 1024 KiB. The comparison itself stays strictly greater than MaximumBytes, so a file of exactly 1048576 bytes is still read, and the check still happens before anything is loaded.

Take /p/.gitignore at 1048577 bytes, the name .env, and git answering that it is not ignored. Today error is "/p/.gitignore is larger than 1024 KiB". Afterwards it is "could not be read (it is 1025 KiB, over the limit of 1024 KiB). Add the line /.env to it by hand." With the caller's prefix that reads as one message with the path in it once. If the folder has no .gitignore and refuses writes with an UnauthorizedAccessException, today's raw access message becomes "could not be created (access is denied). Create it by hand with the line /.env."

The outcomes do not move. Both handlers catch the same two exception types and still return Failed, and error is still set only there. What a caller does notice is the text, so any test or screen that compares the old wording has to follow; I should check for such comparisons, although folder adoption only passes the string along. The comments that describe the failure message need to match as well, including the one that says an oversized file ends as Failed with that message.

Tests should pin the whole text for an oversized file, once with git answering false and once with no answer, because the advice differs between the two. They should also check that the path is absent from it and that one byte over the limit reads as 1025 KiB, while a file exactly at the limit does not fail for its size. A folder that refuses writes should cover both wordings, with and without an existing .gitignore. Where the platform makes that hard to arrange, the oversized cases still cover the shared sentence.

@@ -3,7 +3,9 @@
  * .gitignore when git does not already ignore the file. Both paths find the work tree first and
  * then run git through the given IProcessRunner via Ask, which turns git's exit code into true,
  * false or null. The .gitignore is read with a size cap, extended in the line-ending style it
- * already uses, and rewritten through AtomicFile with the mode it had.
+ * already uses, and rewritten through AtomicFile with the mode it had. When that fails, the text
+ * for the user says what failed, why, and which line to put in by hand. It does not open with the
+ * path, because the caller puts that in front.
  */
 using System.Text;
 using Qualelia.Core.Processes;
@@ -19,7 +21,8 @@
 {
     public const string FileName = ".gitignore";
 
-    /// 1 MiB: a larger .gitignore is not read and the change fails.
+    /// 1 MiB: a larger .gitignore is not read and the change fails, with a text that gives the
+    /// file's size and this limit.
     public const int MaximumBytes = 1 << 20;
 
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
@@ -39,6 +42,10 @@
 
     /// Adds <c>/name</c> to the folder's .gitignore unless git already ignores the file; when git
     /// can't be asked, the lines already in the file are checked instead.
+    ///
+    /// <paramref name="error"/> is empty unless the outcome is Failed. Then it is written for the
+    /// user and reads on from the path of the .gitignore and a colon, for example
+    /// <c>could not be read (access is denied). Add the line /.env to it by hand.</c>
     public static GitIgnoreOutcome EnsureIgnored(string folder, string name, IProcessRunner git, out string error)
     {
         ArgumentException.ThrowIfNullOrEmpty(folder, nameof(folder));
@@ -51,13 +58,21 @@
         var ignored = Ask(git, file, "check-ignore", "-q");
         if (ignored == true) return GitIgnoreOutcome.AlreadyIgnored;
         var target = Path.Combine(folder, FileName);
+        var line = "/" + name;
+        var exists = File.Exists(target);
         byte[] existing;
         // A missing .gitignore counts as empty, and one over MaximumBytes throws from ReadBounded
-        // and ends as Failed with that message.
-        try { existing = File.Exists(target) ? ReadBounded(target) : []; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { error = ex.Message; return GitIgnoreOutcome.Failed; }
+        // and ends as Failed with both sizes in the text.
+        try { existing = exists ? ReadBounded(target) : []; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // With no answer from git and no look at the file, the line may be there already.
+            error = Explain("could not be read", ex, ignored is null
+                ? $"If the line {line} is not in it yet, add it by hand."
+                : $"Add the line {line} to it by hand.");
+            return GitIgnoreOutcome.Failed;
+        }
         var text = Encoding.UTF8.GetString(existing);
-        var line = "/" + name;
         // The file's text is trusted only when git gave no answer. A bare name or /name line
         // counts once trailing CR, spaces and tabs are trimmed. When git answered false, the line
         // is appended even if the text already holds it.
@@ -80,7 +95,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            error = ex.Message;
+            // Nobody can add a line to a file that is not there, so a new one is worded apart.
+            error = exists
+                ? Explain("could not be written", ex, $"Add the line {line} to it by hand.")
+                : Explain("could not be created", ex, $"Create it by hand with the line {line}.");
             return GitIgnoreOutcome.Failed;
         }
     }
@@ -95,11 +113,28 @@
         return result.ExitCode switch { 0 => true, 1 => false, _ => null };
     }
 
+    /// The user's text for a failure: what could not be done, the cause in brackets, and what is
+    /// left to do by hand.
+    private static string Explain(string failed, Exception cause, string remedy)
+    {
+        var reason = cause switch
+        {
+            // The system's messages for these tend to repeat the path, so they get short words.
+            UnauthorizedAccessException => "access is denied",
+            FileNotFoundException or DirectoryNotFoundException => "the file or its folder is no longer there",
+            PathTooLongException => "the path is too long",
+            // Anything else, the size limit included, is best described by its own message.
+            _ => cause.Message.TrimEnd('.'),
+        };
+        return $"{failed} ({reason}). {remedy}";
+    }
+
     private static byte[] ReadBounded(string file)
     {
-        // The size is checked before reading, so an oversized file is never loaded, and the
-        // message states the limit as 1024 KiB.
-        if (new FileInfo(file).Length > MaximumBytes) throw new IOException($"{file} is larger than {MaximumBytes >> 10} KiB");
+        // The size is checked before reading, so an oversized file is never loaded. The message
+        // rounds it up to whole KiB, so one byte too many reads as 1025 KiB against 1024 KiB.
+        var length = new FileInfo(file).Length;
+        if (length > MaximumBytes) throw new IOException($"it is {(length + 1023) >> 10} KiB, over the limit of {MaximumBytes >> 10} KiB");
         return File.ReadAllBytes(file);
     }
 }
